On the unassigned drive time page, the list can disagree with the selected segment. After a switch between claimed and unclaimed, the old segment's groups stay up until a new fetch and all duty date lookups finish. If refreshes overlap, a slow older one can overwrite a newer one's list and counts. Claimed groups can then sit under the unclaimed segment, where a tap opens the details view.

The list should follow the selection at once after the first load, and older results should never replace newer ones. Counts, list and vehicle name should come from the same refresh. Switching should still fetch fresh records.

The page keeps one list, DriveTimeDays, and RefreshAsync is what fills it. It runs on each appearance and on each toggle, fetches every record for the vehicle, filters by SelectedSegment, and then awaits a duty date for each remaining record before it assigns the list. The segment that decides the filter is therefore read in the middle of the work, while the list is assigned at the end.

That leaves two windows in which the page is wrong. The first is an ordinary switch: SelectedSegment changes immediately, but the groups on screen belong to the previous segment until the fetch and all the lookups are done. The second comes from overlap. Nothing relates one refresh to another, so whichever finishes last wins, even if it started first.

Take three records: X is Claimed, Y and Z are not, and all three map to duty date D. The user selects claimed, and refresh 1 filters down to X and waits for its duty date. The user goes back to unclaimed, and refresh 2 filters down to Y and Z. If refresh 2 finishes first, the list correctly shows one group with EntryCount 2. Then refresh 1 finishes and replaces it with a group holding only X, while SelectedSegment is 0.

This is more than a cosmetic fault, because navigation depends on SelectedSegment being exactly SEGMENT_UNCLAIMED. In the state above, a tap on the group holding X opens the details view for a record that is already claimed. The same tap is possible during the plain window after a switch from claimed to unclaimed, with no overlap at all.

The fetch already returns both segments, and the code throws one of them away after counting it. So I group both segments in each refresh and keep the result. Choosing a list then becomes a synchronous step that reads SelectedSegment at the moment of display, and no await stands between reading the selection and assigning the list.

I put that step in the SelectedSegment setter as well as at the end of a refresh. The toggle command would be the other candidate, but it does not change SelectedSegment itself, and I would have to rely on the view setting the property before it runs the command. The view binds SelectedSegment against the two segment constants, so following the property itself is the sturdier choice. Before the first refresh finishes there is nothing to choose from, and the setter leaves DriveTimeDays as it is.

For overlap, I number refreshes as they start and remember the number of the newest one shown. A refresh gives up its result only when a later one has already been shown. The stricter rule, dropping anything that is not the latest started, has a drawback: if the latest fetch throws, a good earlier result is lost and IsLoading may never be cleared. With the rule I choose, an earlier result that arrives first is still displayed and is then replaced by the later one.

With the same three records under the new lines, refresh 2 has number 2 and shows first, so the remembered number is 2. Refresh 1 arrives with number 1, sees that 1 is less than 2 and returns without touching the list or the labels. The page keeps the group with EntryCount 2, and the labels keep counts of 1 claimed and 2 unclaimed. If the user now selects claimed, the setter shows the group holding X immediately, and the toggle then fetches again.

The counts can come from the groups themselves, by summing EntryCount in each segment. Every record lands in exactly one group of one segment, so the sum equals the number of records, and the label cannot disagree with the list. This changes the timing slightly: today the labels are set before the duty dates are looked up, and afterwards they change together with the list. I think that is right, since a new count above an old list is another form of the same mismatch.

The vehicle needs the same care. At present CurrentVehicle is read once for the fetch and again whenever a group is created, with awaits in between, so a vehicle change in the middle of a refresh can put one vehicle's name on another's records. I read it once at the start and use that value for both. A null vehicle is still passed to the service unchanged, and the group name is still null in that case.

The cost is that duty dates are now looked up for both segments in every refresh, not just the selected one. With X, Y and Z that is three lookups instead of one or two. A failed lookup for a record in the hidden segment also now stops the whole refresh. I accept this because the lookup probably does not fail for one stored record and succeed for its neighbour, but the cost of GetDutyDateAsync on a long record list still has to be checked.

Several results have to stay put. Any status other than Claimed still counts as unclaimed, and any SelectedSegment value other than SEGMENT_CLAIMED still lists the unclaimed groups. Groups within a segment still appear in the order their date is first met, because the loop walks the fetched records in order. A null or empty result still ends in an empty list and zero in both labels. The records are copied before the loop, as the filtered list is today, so a change to the service's collection during an await cannot break the enumeration.

The two refresh numbers and the kept result are plain fields without a lock. The refreshes are started from the page and the awaits do not opt out of the captured context, so the continuations probably all run on the main thread. The comments that describe filtering in RefreshAsync and the toggle's reading of SelectedSegment also have to be brought into line, since the choice of segment moves out of that method.

Tests should control when the record fetch or the duty date lookup completes. One test completes two overlapping refreshes in reverse order and checks that the list and both labels come from the later one. A second changes SelectedSegment after a finished refresh and checks that DriveTimeDays switches before any new fetch completes. A third changes the vehicle while a fetch is pending and checks the group names. A null result and a third status value are worth pinning too, as is the case where the later refresh fails and the earlier one must still be displayed.

@@ -1,10 +1,11 @@
 /*
  * Shows the current vehicle's unassigned operation records grouped by duty date, split into a
  * claimed segment and an unclaimed segment. Each time the page appears, and each time the segment
- * is toggled, RefreshAsync fetches every record for the vehicle. It counts both groups for the
- * segment labels, keeps only the records of the selected segment, and buckets them into
- * DriveTimeSummary items keyed by the duty date from the rules service. Tapping a summary opens
- * the details view only in the unclaimed segment.
+ * is toggled, RefreshAsync fetches every record for the vehicle. It buckets the records of both
+ * segments into DriveTimeSummary items keyed by the duty date from the rules service, and counts
+ * them for the segment labels. The list shows the groups of the selected segment and switches as
+ * soon as the selection changes. When refreshes overlap, the result of an older one never replaces
+ * that of a newer one. Tapping a summary opens the details view only in the unclaimed segment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         #region Constants
 
         /// <summary>
-        /// Only SEGMENT_CLAIMED picks claimed records in RefreshAsync, so any other SelectedSegment
-        /// value lists unclaimed ones. Navigation, by contrast, happens only for exactly
+        /// Only SEGMENT_CLAIMED picks the claimed groups in ShowSelectedSegment, so any other
+        /// SelectedSegment value lists unclaimed ones. Navigation, by contrast, happens only for exactly
         /// SEGMENT_UNCLAIMED.
         /// </summary>
         internal const int SEGMENT_UNCLAIMED = 0;
@@ -40,6 +41,14 @@
         private readonly IHosRulesService _hosRulesService;
         private readonly IVehicleContextService _vehicleContextService;
 
+        // Refreshes can overlap, because each appearance and each toggle starts one. They are
+        // numbered in the order they start, so that an outdated result can be recognised.
+        private int _lastStartedRefresh;
+        private int _lastShownRefresh;
+
+        // Both segments as of the refresh shown last, or null until a first refresh finishes.
+        private SegmentedDriveTimes _shownDriveTimes;
+
         public IEnumerable<DriveTimeSummary> DriveTimeDays
         {
             get => GetValue<IEnumerable<DriveTimeSummary>>();
@@ -49,7 +58,12 @@
         public int SelectedSegment
         {
             get => GetValue<int>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                // The list follows the selection at once, without waiting for the next refresh.
+                ShowSelectedSegment();
+            }
         }
 
         public string ClaimedSegmentText
@@ -86,7 +100,8 @@
 
             SelectDriveTimeCommand = new LoggingCommand<DriveTimeSummary>(NavigateToDriveTimeDate, "User selected drive time date", this);
             // The toggle command does not change SelectedSegment itself. It only reruns
-            // RefreshAsync, which reads whatever SelectedSegment holds at that moment.
+            // RefreshAsync. The switch to the other segment's groups is made by the setter of
+            // SelectedSegment.
             ToggleClaimedCommand = new LoggingCommand(ToggleClaimed, "User toggled claimed status", this);
 
             // Until the first refresh finishes, both labels show the ellipsis where the count will
@@ -99,7 +114,8 @@
         }
 
         /// <summary>
-        /// The list and both counts are rebuilt for the segment selected now.
+        /// The records are fetched again, so that the groups and counts of both segments are brought
+        /// up to date.
         /// </summary>
         private async void ToggleClaimed()
         {
@@ -135,30 +151,35 @@
 
         private async Task RefreshAsync()
         {
-            // Records are fetched for the whole vehicle regardless of segment, so both label
-            // counts come from this one fetch. CurrentVehicle is passed as is, even when null.
-            IEnumerable<IUnassignedOperationRecord> driveTimes = await _unassignedDriveTimeService.GetUnassignedOperationRecords(_vehicleContextService.CurrentVehicle);
+            int refreshNumber = ++_lastStartedRefresh;
+
+            // The vehicle is read once, so the group names belong to the same vehicle as the
+            // records even if the selection changes during an await.
+            var vehicle = _vehicleContextService.CurrentVehicle;
+
+            // Records are fetched for the whole vehicle regardless of segment, so both segments
+            // and both label counts come from this one fetch. The vehicle may be null here.
+            IEnumerable<IUnassignedOperationRecord> driveTimes = await _unassignedDriveTimeService.GetUnassignedOperationRecords(vehicle);
             var currentRuleSet = _hosRulesService.GetCurrentRuleSet();
 
-            List<DriveTimeSummary> groupedTimes = new List<DriveTimeSummary>();
-
-            // A null or empty result takes the else branch, which shows an empty list and zero for
-            // both counts.
+            var segments = new SegmentedDriveTimes();
+
+            // A null or empty result skips the grouping, which leaves both segments empty and both
+            // counts at zero.
             if (driveTimes != null && driveTimes.Any())
             {
-                // Any status other than Claimed counts as unclaimed. For example, records with
-                // statuses Claimed, Unclaimed and a third value give claimed 1 and unclaimed 2,
-                // and the unclaimed segment lists two records.
-                List<IUnassignedOperationRecord> records = SelectedSegment == SEGMENT_CLAIMED ? driveTimes.Where(n => n.AssignmentStatus == Common.Enums.AssetOperationTimeAssignmentStatus.Claimed).ToList() : driveTimes.Where(n => n.AssignmentStatus != Common.Enums.AssetOperationTimeAssignmentStatus.Claimed).ToList();
-
-                var claimedCount = driveTimes.Where(n => n.AssignmentStatus == Common.Enums.AssetOperationTimeAssignmentStatus.Claimed).ToList().Count;
-                var unclaimedCount = driveTimes.Where(n => n.AssignmentStatus != Common.Enums.AssetOperationTimeAssignmentStatus.Claimed).ToList().Count;
-
-                ClaimedSegmentText = string.Format(Strings.UnassignedDriveTime_Claimed, claimedCount);
-                UnclaimedSegmentText = string.Format(Strings.UnassignedDriveTime_Unclaimed, unclaimedCount);
+                // The records are copied because the loop awaits between them.
+                List<IUnassignedOperationRecord> records = driveTimes.ToList();
 
                 foreach (IUnassignedOperationRecord driveTime in records)
                 {
+                    // Any status other than Claimed counts as unclaimed. For example, records with
+                    // statuses Claimed, Unclaimed and a third value give claimed 1 and unclaimed 2,
+                    // and the unclaimed segment lists two records.
+                    List<DriveTimeSummary> groupedTimes = driveTime.AssignmentStatus == Common.Enums.AssetOperationTimeAssignmentStatus.Claimed
+                        ? segments.ClaimedDays
+                        : segments.UnclaimedDays;
+
                     // Duty dates are awaited one record at a time, so groups appear in the order
                     // their date is first met in the fetched records.
                     DateTime date = await _hosRulesService.GetDutyDateAsync(driveTime.EventOccurredOn);
@@ -169,24 +190,31 @@
 
                     if (summary == null)
                     {
-                        // The summary name is the current vehicle's name, or null when no vehicle
-                        // is selected.
-                        summary = new DriveTimeSummary(date, _vehicleContextService.CurrentVehicle?.Name);
+                        // The summary name is the name of the vehicle the records were fetched for,
+                        // or null when no vehicle was selected.
+                        summary = new DriveTimeSummary(date, vehicle?.Name);
                         groupedTimes.Add(summary);
                     }
 
                     summary.DriveTimes.Add(driveTime);
                 }
-
-                // DriveTimeDays is replaced with the groups built by this refresh.
-                DriveTimeDays = groupedTimes;
-            }
-            else
-            {
-                DriveTimeDays = groupedTimes;
-                ClaimedSegmentText = string.Format(Strings.UnassignedDriveTime_Claimed, 0);
-                UnclaimedSegmentText = string.Format(Strings.UnassignedDriveTime_Unclaimed, 0);
-            }
+            }
+
+            // Overlapping refreshes can finish out of order. This result is dropped only if a
+            // refresh that started later has already been shown. If the later one is still running
+            // or has failed, this result is shown.
+            if (refreshNumber < _lastShownRefresh)
+            {
+                return;
+            }
+
+            _lastShownRefresh = refreshNumber;
+            _shownDriveTimes = segments;
+
+            // There is no await from here on, so the list and both labels change together.
+            ShowSelectedSegment();
+            ClaimedSegmentText = string.Format(Strings.UnassignedDriveTime_Claimed, segments.ClaimedCount);
+            UnclaimedSegmentText = string.Format(Strings.UnassignedDriveTime_Unclaimed, segments.UnclaimedCount);
 
             OnPropertyChanged(nameof(ClaimedSegmentText));
             OnPropertyChanged(nameof(UnclaimedSegmentText));
@@ -197,6 +225,18 @@
 
             // IsLoading is only cleared at the end of a refresh that completes.
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Puts the selected segment's groups from the refresh shown last into DriveTimeDays. The
+        /// list is left as it is until a first refresh has finished.
+        /// </summary>
+        private void ShowSelectedSegment()
+        {
+            if (_shownDriveTimes != null)
+            {
+                DriveTimeDays = SelectedSegment == SEGMENT_CLAIMED ? _shownDriveTimes.ClaimedDays : _shownDriveTimes.UnclaimedDays;
+            }
         }
 
         protected override void NavigateBack(object args)
@@ -231,6 +271,21 @@
             public List<IUnassignedOperationRecord> DriveTimes { get; set; }
         }
 
+        /// <summary>
+        /// Holds the duty date groups of both segments as built by one refresh. The counts are
+        /// numbers of records, not of groups.
+        /// </summary>
+        private class SegmentedDriveTimes
+        {
+            public List<DriveTimeSummary> ClaimedDays { get; } = new List<DriveTimeSummary>();
+
+            public List<DriveTimeSummary> UnclaimedDays { get; } = new List<DriveTimeSummary>();
+
+            public int ClaimedCount => ClaimedDays.Sum(day => day.EntryCount);
+
+            public int UnclaimedCount => UnclaimedDays.Sum(day => day.EntryCount);
+        }
+
         #endregion
     }
 }
